The feed test only ever subscribes to one token, so nothing checks that the data server keeps sending a token's frames after a second subscription arrives on the same connection, or that it serves each subscribed token. A server that answered only the latest subscription, or mixed the two, would pass today. I want a case that subscribes to two tokens from the master on one signed-in connection and checks that frames come for both and for no other. The sign-in, subscription and frame reading should not be written out twice for it.

The single feed test does everything inline. It opens a connection to port 22110 and sets a three-second read timeout. It writes the auth frame the way TcpHandler.DoAuth expects and checks the 7-byte reply. It writes one subscription frame for token 1000012. Then for five seconds it sends a four-byte heartbeat, reads a length-prefixed frame and walks the messages in it. For each message it notes the code and, except for 'd', the token at the message start. An 'i' message is noted as -1 and an 'X' breadth block is skipped by its two ';' ends. At the end the token set must be exactly { 1000012 }, and the codes must include d, T, B, V and P.

That proves a lone subscription gets its own frames and nothing else. It says nothing about a second subscription on the same socket. The client subscribes token by token, building one frame per token as DataSubscribe.SubscribeTcp does, so a watch list of several symbols depends on the server handling subscriptions that build up over time. A server that kept only the last subscription would pass the present test. So would one that dropped the first token when the second arrived. The new case should catch both.

For the example values: the auth frame for "test-key" is 2 zero bytes, a 2-byte length of 8 and the 8 key bytes. That is 12 bytes, preceded by the Int32 12. The subscription frame for 1000012 is the bytes 0 and 1, the UInt16 1 and the Int32 1000012. That is 8 bytes, preceded by the Int32 8. Today exactly one such frame goes out. In the new case a second one follows, differing only in the token, 1000013. I take 1000013 because it is a contract in the master that the download test already expects among the EOD rows, so the stand-in server probably knows it as well.

With the present lines, a server that served only the latest subscription would still leave the token set at { 1000012 }, and the test would pass. With the new case the same server would leave { 1000013 }, and the test would fail against the expected { 1000012, 1000013 }. A server that mixed in some third token, or an index message, which the loop notes as -1, would also fail it, because the comparison is on the whole sorted set.

Copying the forty-odd lines of sign-in, subscription and frame walking into a second test would leave two copies of the frame layout to keep in step. So I pull them into three private helpers in the class. SignIn takes the TcpClient, sets the timeout, does the auth exchange with its assertion on the reply and returns the stream. Subscribe writes one subscription frame for a given token. Collect runs the five-second heartbeat-and-read loop and fills a token set and a code set handed to it. Each comment that explains a frame moves with the lines it explains, unchanged. The first test then reads as sign in, subscribe 1000012, collect, and assert. Its assertions keep their exact form, so nothing about it is loosened.

I could instead generalise the existing test into a theory over token lists. But that would change its name and how it reports. The existing "and no other" case deserves to stay as it is beside the new one. Returning a tuple from Collect is possible too. Passing the two sets in keeps the call sites plain and matches how the loop already fills them.

Read stays internal static with its signature untouched. Other test classes call ServerTests.Read directly to take the 7-byte reply and whole frames for the parsers. The new helpers are private, so nothing outside the class sees them. The Servers fixture is not touched.

There are edge cases in the new test. The two subscriptions go out back to back before any heartbeat. A snapshot for 1000012 may arrive before or interleaved with the one for 1000013, so the check is on the set of tokens and not on their order. I sort the set before comparing, because HashSet enumeration order is not something to rely on. The loop is still bounded by the same five seconds and the three-second read timeout. A server that goes silent still fails with an IOException rather than hanging, and a closed connection still fails through the "closed" exception in Read.

For codes, the new test asserts that trade messages ('T') were seen at all. That way an empty token set from a server that sends only 'd' cannot be read as success. The exact-set comparison on tokens already rules out that case, but the code check states directly that real market frames came. I leave the fuller superset check on the lone-subscription test, where its meaning is already settled.

What the new case pins down: after sign-in, two subscriptions on one connection each yield frames carrying their token. No unsubscribed token and no index message turns up in five seconds. The message walker and the Lengths table still parse every message the server sends for two tokens. If the server ever sends a code the walker does not know, the existing "unknown message" assertion inside Collect reports it for both tests alike.

@@ -42,50 +42,32 @@
         {
             using (var client = new TcpClient("localhost", 22110))
             {
-                var stream = client.GetStream();
-                stream.ReadTimeout = 3000;
-                // auth frame and its 7-byte reply, as TcpHandler.DoAuth writes and checks them
-                byte[] key = Encoding.ASCII.GetBytes("test-key");
-                var auth = new List<byte> { 0, 0 };
-                auth.AddRange(BitConverter.GetBytes((short)key.Length));
-                auth.AddRange(key);
-                auth.InsertRange(0, BitConverter.GetBytes(auth.Count));
-                stream.Write(auth.ToArray(), 0, auth.Count);
-                byte[] reply = Read(stream, 7);
-                Assert.True(reply[5] == 0x7A && reply[6] == 1);
-                // subscription with snapshot, as DataSubscribe.SubscribeTcp builds it (type 1, Trade)
-                var sub = new List<byte> { 0, 1 };
-                sub.AddRange(BitConverter.GetBytes((ushort)1));
-                sub.AddRange(BitConverter.GetBytes(1000012));
-                sub.InsertRange(0, BitConverter.GetBytes(sub.Count));
-                stream.Write(sub.ToArray(), 0, sub.Count);
+                var stream = SignIn(client);
+                Subscribe(stream, 1000012);
 
                 var tokens = new HashSet<int>();
                 var codes = new HashSet<char>();
-                var end = DateTime.Now.AddSeconds(5);
-                while (DateTime.Now < end)
-                {
-                    stream.Write(new byte[4], 0, 4); // heartbeat
-                    byte[] frame = Read(stream, BitConverter.ToInt32(Read(stream, 4), 0));
-                    Assert.Equal(0, frame[0]); // raw, not LZ4
-                    for (int p = 1; p < frame.Length;)
-                    {
-                        char code = (char)frame[p++];
-                        if (code == '\0') continue;
-                        if (code == 'X') // market breadth, of no token: kind, level, a 2-byte count, volume and value each ended by ';'
-                        {
-                            p += 4;
-                            for (int ends = 0; ends < 2; p++) if (frame[p] == ';') ends++;
-                            continue;
-                        }
-                        Assert.True(Lengths.ContainsKey(code), "unknown message " + code);
-                        if (code != 'd') tokens.Add(code == 'i' ? -1 : BitConverter.ToInt32(frame, p));
-                        codes.Add(code);
-                        p += Lengths[code];
-                    }
-                }
+                Collect(stream, tokens, codes);
                 Assert.Equal(new[] { 1000012 }, tokens.ToArray());
                 Assert.Superset(new HashSet<char> { 'd', 'T', 'B', 'V', 'P' }, codes);
+            }
+        }
+
+        [Fact]
+        public void FeedSendsFramesForEverySubscribedToken()
+        {
+            using (var client = new TcpClient("localhost", 22110))
+            {
+                // two subscriptions on one connection, one frame per token as the client sends them
+                var stream = SignIn(client);
+                Subscribe(stream, 1000012);
+                Subscribe(stream, 1000013);
+
+                var tokens = new HashSet<int>();
+                var codes = new HashSet<char>();
+                Collect(stream, tokens, codes);
+                Assert.Equal(new[] { 1000012, 1000013 }, tokens.OrderBy(t => t).ToArray());
+                Assert.Contains('T', codes);
             }
         }
 
@@ -138,6 +120,59 @@
                 (object[])domain.GetData("found"));
         }
 
+        private static NetworkStream SignIn(TcpClient client)
+        {
+            var stream = client.GetStream();
+            stream.ReadTimeout = 3000;
+            // auth frame and its 7-byte reply, as TcpHandler.DoAuth writes and checks them
+            byte[] key = Encoding.ASCII.GetBytes("test-key");
+            var auth = new List<byte> { 0, 0 };
+            auth.AddRange(BitConverter.GetBytes((short)key.Length));
+            auth.AddRange(key);
+            auth.InsertRange(0, BitConverter.GetBytes(auth.Count));
+            stream.Write(auth.ToArray(), 0, auth.Count);
+            byte[] reply = Read(stream, 7);
+            Assert.True(reply[5] == 0x7A && reply[6] == 1);
+            return stream;
+        }
+
+        private static void Subscribe(Stream stream, int token)
+        {
+            // subscription with snapshot, as DataSubscribe.SubscribeTcp builds it (type 1, Trade)
+            var sub = new List<byte> { 0, 1 };
+            sub.AddRange(BitConverter.GetBytes((ushort)1));
+            sub.AddRange(BitConverter.GetBytes(token));
+            sub.InsertRange(0, BitConverter.GetBytes(sub.Count));
+            stream.Write(sub.ToArray(), 0, sub.Count);
+        }
+
+        // Reads the feed for five seconds, heartbeating before each frame, noting each message's token and code.
+        private static void Collect(Stream stream, HashSet<int> tokens, HashSet<char> codes)
+        {
+            var end = DateTime.Now.AddSeconds(5);
+            while (DateTime.Now < end)
+            {
+                stream.Write(new byte[4], 0, 4); // heartbeat
+                byte[] frame = Read(stream, BitConverter.ToInt32(Read(stream, 4), 0));
+                Assert.Equal(0, frame[0]); // raw, not LZ4
+                for (int p = 1; p < frame.Length;)
+                {
+                    char code = (char)frame[p++];
+                    if (code == '\0') continue;
+                    if (code == 'X') // market breadth, of no token: kind, level, a 2-byte count, volume and value each ended by ';'
+                    {
+                        p += 4;
+                        for (int ends = 0; ends < 2; p++) if (frame[p] == ';') ends++;
+                        continue;
+                    }
+                    Assert.True(Lengths.ContainsKey(code), "unknown message " + code);
+                    if (code != 'd') tokens.Add(code == 'i' ? -1 : BitConverter.ToInt32(frame, p));
+                    codes.Add(code);
+                    p += Lengths[code];
+                }
+            }
+        }
+
         internal static byte[] Read(Stream stream, int n)
         {
             var buffer = new byte[n];
